When two dataset vector formats are compared, the only answer is yes or no. A caller that gets a no cannot say whether a vector is missing, a name differs or only a unit changed, so whoever loaded the data has to compare the datasets by hand.

Let a caller also get a short readable text about the first mismatch: which vector it concerns, counted from 1, and what each side holds there. It should also cover a missing format and differing vector counts. Existing calls must compile and answer as they do today, and matching formats should give no text.

DoShareFormat knows exactly why two formats differ, and then throws that knowledge away. It has five ways to say no: a null argument, unequal name counts, unequal unit counts, a name that differs at some index and a unit that differs at some index. Each ends in a bare return false, so by the time the caller has its answer, the index and the two strings are gone.

The caller cannot easily recover them either. The strings sit in _Names and _Units, which the comparison reads directly from both arguments as members of the same class. Code outside would need its own route to the same data and would have to repeat the comparison rules, including the culture-aware String.Compare. The explanation therefore belongs where the decision is made.

MainForm calls the method in an if statement with two arguments, once against its current format and once between the first dataset and another one. Both want the plain bool, and they must keep compiling unchanged. So the two-argument DoShareFormat stays with its signature and its summary, and a second form takes an extra out string called difference. The short form simply calls the longer one and drops the text.

I considered a separate method that only describes the difference, leaving the check untouched. That would put the same sequence of comparisons in two places, and sooner or later one would report a mismatch that the other does not see. With one body that both decides and explains, false always comes with a text and true always comes with null. Setting difference to null at the top covers the successful path, so the final return needs nothing more.

I also thought about gathering every mismatch into a list. One vector inserted near the front shifts everything behind it, and the list would then repeat that single cause for each later position. The first mismatch is short enough for a message box and usually points at the cause. The order of checks stays as it is: counts, then names, then units. If vector 1 has a different unit and vector 2 a different name, the text is therefore about the name, and I accept that rather than rearrange the loops.

Take a first format with Time in ms and p in bar, and a second with Time in ms and p in mbar. Today the counts agree, both names compare equal, the unit loop reaches index 1 and the result is false, with nothing more. With the new form the result is still false, and difference reads: The unit of vector 2, "p", is "bar" in the first format and "mbar" in the second. The name is included because a number alone makes the reader count columns.

Differing counts need a little more care. Saying only that one side has 2 vectors and the other 3 leaves the interesting part open. DescribeCountMismatch therefore walks the shared length until the names stop matching, using the same String.Compare as the main loop, and reports that position. For Time, p against Time, T, p it gives vector 2, "p" in the first and "T" in the second. For Time, p against Time, p, T the walk runs off the shorter list and stops at vector 3, absent in the first and "T" in the second. Since the counts differ, at least one side always has an entry at that position.

Entries can also be null, and the existing comment notes that two nulls count as equal. A null against an empty string is still a mismatch for String.Compare, and plain concatenation would print both as nothing. DescribeEntry keeps the cases apart: an index past the end is absent, a null entry is unset, and anything else appears in quotes, so an empty string shows as an empty pair of quotes. Its range check also protects the unit text, which looks up a name at a unit's index; the comparison never requires that one format has as many names as units, and the serializer's comment about lists of unequal length shows that the class takes the possibility seriously.

For null arguments the text says whether the first, the second or both formats are missing. This is probably an ordinary situation in MainForm, where the current format may well be unset before any data has been loaded, though that still has to be checked there. The result remains false in all three cases, including two nulls, as the existing summary promises.

Positions in the text count from 1, while the lists count from 0. The text is meant for people reading a dataset, so 1 is the natural start, and the new summary says so to keep anyone from using the number as an index. The wording is plain English built by concatenation. Callers should show it and not parse it, because the bool remains the thing to branch on.

Nothing here touches how a format is written to bytes, so saved settings are not affected. The form is left alone too: the text becomes available, and showing it to the user is a separate step there. The opening comment of the file speaks of checking two datasets for the same layout, so it should also mention the text about the first mismatch.

A test should run both forms over the same pairs and require the same bool each time. It should pin null for matching formats, the three missing-format texts, a mismatched name and a mismatched unit at the second vector to fix the counting from 1, and both count cases above, with the extra vector in the middle and at the end. A null name against an empty one is worth a case as well, since that is where the two sides would otherwise look identical.

@@ -1,7 +1,8 @@
 /*
  * Captures the name and unit of each vector of a dataset, in order, so two datasets can be checked
- * for the same layout and that layout can be stored as bytes. SerializeDatasetVectorFormat writes
- * name and unit pairs, and DeserializeDatasetVectorFormat reads pairs back until the buffer ends.
+ * for the same layout, with a text about the first mismatch, and that layout can be stored as
+ * bytes. SerializeDatasetVectorFormat writes name and unit pairs, and
+ * DeserializeDatasetVectorFormat reads pairs back until the buffer ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,80 @@
         /// </summary>
         public bool DoShareFormat(WG_DatasetVectorFormat formatA, WG_DatasetVectorFormat formatB)
         {
-            if ((formatA == null) || (formatB == null)) return false;
+            string difference;
+            return DoShareFormat(formatA, formatB, out difference);
+        }
 
-            if (formatA._Names.Count != formatB._Names.Count) return false;
-            if (formatA._Units.Count != formatB._Units.Count) return false;
+        /// <summary>
+        /// Same check, but difference also receives a readable text about the first mismatch, or
+        /// null when the formats match. The text counts vectors from 1.
+        /// </summary>
+        public bool DoShareFormat(WG_DatasetVectorFormat formatA, WG_DatasetVectorFormat formatB, out string difference)
+        {
+            difference = null;
+            if ((formatA == null) || (formatB == null))
+            {
+                if (formatA != null) difference = "The second format is missing.";
+                else if (formatB != null) difference = "The first format is missing.";
+                else difference = "Both formats are missing.";
+                return false;
+            }
+
+            if (formatA._Names.Count != formatB._Names.Count)
+            {
+                difference = DescribeCountMismatch(formatA._Names, formatB._Names);
+                return false;
+            }
+            if (formatA._Units.Count != formatB._Units.Count)
+            {
+                difference = "The first format has " + formatA._Units.Count + " units and the second has " + formatB._Units.Count + ".";
+                return false;
+            }
 
             for (int index = 0; index < formatA._Names.Count; index++)
             {
                 // String.Compare is case-sensitive and culture-aware, so "bar" and "Bar" differ,
                 // while two null entries count as equal.
-                if (String.Compare(formatA._Names[index], formatB._Names[index]) != 0) return false;
+                if (String.Compare(formatA._Names[index], formatB._Names[index]) != 0)
+                {
+                    difference = "The name of vector " + (index + 1) + " is " + DescribeEntry(formatA._Names, index)
+                        + " in the first format and " + DescribeEntry(formatB._Names, index) + " in the second.";
+                    return false;
+                }
             }
             for (int index = 0; index < formatA._Units.Count; index++)
             {
-                if (String.Compare(formatA._Units[index], formatB._Units[index]) != 0) return false;
+                if (String.Compare(formatA._Units[index], formatB._Units[index]) != 0)
+                {
+                    difference = "The unit of vector " + (index + 1) + ", " + DescribeEntry(formatA._Names, index)
+                        + ", is " + DescribeEntry(formatA._Units, index)
+                        + " in the first format and " + DescribeEntry(formatB._Units, index) + " in the second.";
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Expects lists of different length, so at least one of them has an entry where they part.
+        /// </summary>
+        private static string DescribeCountMismatch(List<string> namesA, List<string> namesB)
+        {
+            int sharedCount = Math.Min(namesA.Count, namesB.Count);
+            int index = 0;
+            while ((index < sharedCount) && (String.Compare(namesA[index], namesB[index]) == 0)) index++;
+
+            return "The first format has " + namesA.Count + " vectors and the second has " + namesB.Count
+                + "; they part at vector " + (index + 1) + ", which is " + DescribeEntry(namesA, index)
+                + " in the first and " + DescribeEntry(namesB, index) + " in the second.";
+        }
+
+        private static string DescribeEntry(List<string> entries, int index)
+        {
+            // Keeps a missing entry, a null entry and an empty string apart in the text.
+            if (index >= entries.Count) return "absent";
+            if (entries[index] == null) return "unset";
+            return "\"" + entries[index] + "\"";
         }
 
         public byte[] SerializeDatasetVectorFormat(WG_DatasetVectorFormat format)
